The combined speed and cadence sensor reports speed and cadence as two separate streams, so nobody can tell from the device how far the bike travels per turn of the cranks, although it has both figures needed. Please have the device offer that distance in metres, both as a current value and as a notification when it changes. There should be no value while either reading is missing or zero, and readings taken while the device is not connected must not count. The existing speed and cadence updates must stay exactly as they are.

The device receives two figures from the platform. UpdateSpeed takes metres per second, converts to km/h and pushes the wrapped result on one subject; UpdateCadence wraps the cadence and pushes it on another. Neither method keeps its argument, so once a value has gone out the device no longer knows it. Anything that needs both at once has to subscribe to two streams, remember the latest of each and undo the km/h conversion. This sensor is the natural place to do it, because it is the one object that gets both raw numbers.

The useful combination is the development: metres covered per crank revolution, which is what a rider feels as the gear. It is speed in metres per second times 60, divided by cadence in revolutions per minute. A gear ratio would be the other candidate, but it needs the wheel circumference as a divisor, and I would have to be sure of the unit of SpeedDeviceConstants.DefaultWheelCircumference and that the rider has set the right size. Development needs neither, so I prefer it.

Take a connected device that gets UpdateSpeed(9.0) and then UpdateCadence(90). Today that yields one speed update, 32.4 km/h, and one cadence update, 90, and nothing links them. With the new code the same two updates go out, and after the second call the development becomes 9 × 60 / 90 = 6.0 metres and is announced. The first call announces nothing, since no cadence is held yet and the value is null before and after. If the rider shifts up and the cadence falls to 75 at the same speed, the next announcement is 540 / 75 = 7.2 metres.

Zero and missing readings need care. A cadence of 0 means coasting, and dividing by it would give infinity; a speed of 0 with turning cranks would give a development of zero, which describes no gear. So both readings must be greater than zero, otherwise the value is null. Comparing a null nullable with zero is false in C#, so the same two comparisons also cover a missing speed or cadence. In the example, UpdateCadence(0) after the shift moves the value from 7.2 to null and announces that once.

Connection state is the subtle part, because the two methods treat it differently: speed is dropped unless State is Connected, while cadence is published in any State. If I merely held the last value of each, a cadence arriving while disconnected could be divided into a speed from before the loss. So the recomputation looks at State first and, when it is anything but Connected, forgets both held readings. After a reconnect, both a fresh speed and a fresh cadence are then needed before a value appears. Cadence publication itself keeps its present behaviour.

That clearing happens only when an update arrives, since I am not hooking into state transitions. If the connection drops and no call comes in until it is back, the old value stays and the first new reading pairs with the old one of the other kind until that is refreshed as well. Reacting to the transition would depend on how the base class announces it, which would have to be checked first. I accept the gap, and the documentation on the value says that it moves only with an update.

For the shape I follow what the class already does for the circumference: a held value and an observable backed by a plain Subject. A plain Subject replays nothing, so a late subscriber reads the property for the current figure. I depart from the circumference in one respect, which is that it announces on every set, whereas this value is recomputed on every speed and every cadence update. Announcing each recomputation would send a run of identical nulls to anyone listening while the bike stands still, so I announce only a different value.

The order inside the two methods matters for existing listeners. The present OnNext call stays first in each, with the same arguments and the same condition, and the recomputation follows. Speed and cadence subscribers therefore get what they get today. The consequence is that someone who reads the development from inside a speed handler still sees the figure from the update before, which is why the separate notification is worth having.

I do not send the development to the controller. SubscribeToSubjects hands over cadence and speed through Send methods made for those two, and a third quantity would need a counterpart there, which is a wider change than this one. The constructor keeps its signature too, so SpeedCadenceFactory, which builds the device through a delegate, is unaffected. The comment at the top speaks of forwarding both subjects, and with a fourth subject in the class that wording would mislead, so it has to say which two are meant.

One limit belongs in the documentation rather than in code. When the rider spins lightly without driving the wheel, the figure is higher than the real gear: 10 metres per second at 20 rpm gives 30 metres. I could cap it, but any ceiling would be a guess about bicycles, and a consumer can apply its own.

Tests should pin the 6.0 and 7.2 cases, and the null after a cadence of 0, a speed of 0 and a null of either. They should also check that repeating the same pair announces nothing, that a cadence received while not connected is still published but clears the value, and that after reconnecting a lone cadence leaves it null until a speed arrives.

@@ -1,7 +1,9 @@
 /*
  * Represents an Android ANT combined speed and cadence sensor. The platform calls UpdateSpeed and
  * UpdateCadence; each wraps its value with a DeviceController Generate method and pushes it on a
- * subject, and SubscribeToSubjects forwards both subjects to the controller's Send methods. Wheel
+ * subject, and SubscribeToSubjects forwards the speed and cadence subjects to the controller's Send
+ * methods. The latest speed and cadence are also combined into the development, the distance
+ * travelled per crank revolution, which is offered on the device itself and not forwarded. Wheel
  * circumference is held locally and announced on every set.
  */
 using System;
@@ -28,6 +30,15 @@
         /// Holds the shared default circumference until something assigns WheelCircumference.
         /// </summary>
         double _wheelCircumference = SpeedDeviceConstants.DefaultWheelCircumference;
+
+        const double SecondsPerMinute = 60;
+        readonly ISubject<double?> _developmentInMetersChanged = new Subject<double?>();
+        /// <summary>
+        /// Latest readings since the device was last seen unconnected, kept only to work out
+        /// DevelopmentInMeters.
+        /// </summary>
+        double? _latestSpeedInMetersPerSecond;
+        int? _latestCadence;
 
         public SpeedCadenceDevice(SharedCreationParameters sharedParams, IdentityArgs identityArgs) : base(sharedParams, identityArgs, SensorType.SpeedCadence, DeviceCategory.SpeedCadence)
         {
@@ -57,6 +68,9 @@
             // null passing through as null. Values are dropped unless the device is Connected.
             if (State == DeviceState.Connected)
                 _speedUpdated.OnNext(DeviceController.GenerateSpeedUpdate(this, speedInMetersPerSecond?.MetersPerSecondToKmh()));
+
+            _latestSpeedInMetersPerSecond = speedInMetersPerSecond;
+            UpdateDevelopment();
         }
 
         /// <summary>
@@ -75,16 +89,57 @@
         {
             // Unlike speed, cadence is published in any State.
             _cadenceUpdated.OnNext(DeviceController.GenerateCadenceUpdate(this, cadence));
+
+            _latestCadence = cadence;
+            UpdateDevelopment();
         }
 
         public IObservable<IDeviceUpdate<ICadenceDevice, int?>> CadenceUpdated => _cadenceUpdated;
 
         #endregion
 
+        #region Development
+
+        /// <summary>
+        /// Emits when DevelopmentInMeters takes a different value. Nothing is replayed to a new
+        /// subscriber, which can read DevelopmentInMeters for the current value.
+        /// </summary>
+        public IObservable<double?> DevelopmentInMetersChanged => _developmentInMetersChanged;
+
+        /// <summary>
+        /// Distance travelled per crank revolution, or null while speed or cadence is missing or
+        /// zero. Changes only when a speed or cadence update arrives. Reads higher than the gear in
+        /// use while the cranks turn without driving the wheel.
+        /// </summary>
+        public double? DevelopmentInMeters { get; private set; }
+
+        void UpdateDevelopment()
+        {
+            // Readings seen while not Connected must not be paired with later ones.
+            if (State != DeviceState.Connected)
+            {
+                _latestSpeedInMetersPerSecond = null;
+                _latestCadence = null;
+            }
+
+            // A comparison with a null reading is false, so missing readings give null as well.
+            var development = _latestSpeedInMetersPerSecond > 0 && _latestCadence > 0
+                ? _latestSpeedInMetersPerSecond * SecondsPerMinute / _latestCadence
+                : null;
+
+            if (development == DevelopmentInMeters)
+                return;
+
+            DevelopmentInMeters = development;
+            _developmentInMetersChanged.OnNext(development);
+        }
+
+        #endregion
+
         protected override IEnumerable<IDisposable> SubscribeToSubjects(DeviceController deviceController)
         {
             // Disposing the returned subscriptions ends forwarding of both streams to the
-            // controller.
+            // controller. The development is derived from these two and is not forwarded.
             return new List<IDisposable>
             {
                 CadenceUpdated.Subscribe(deviceController.SendDeviceCadenceUpdate),
